When the saved order list is too long for the home-screen panel, the panel shows the first six items and a bold "More Items..." row. That row does not say how many items were left out, so an order of eight looks the same as an order of thirty until the user opens the full list.

The closing row should begin with the number of saved items that were held back, for example "3 More Items..." for an order of nine. Orders short enough to be passed on whole should look as they do now, and the row should stay bold and last.

The panel shortens the order in `Init`. When `ol.Count` is above seven it copies the first six entries into `temp`, adds the literal "More Items..." and puts `temp` in place of `ol`. From then on the original length is gone. The adapter receives a list of seven strings and cannot tell whether two or twenty-four entries were dropped, so `GetView` can only draw a fixed bold text.

The number therefore has to be taken before `ol` is replaced. Inside the `ol.Count > 7` branch I can compute `ol.Count - 6` as the first statement, while `ol` still holds the full list. The variable has to be declared outside the branch and start at zero, because the adapter is constructed after the branch for short orders too.

The tempting shortcut is to put the number straight into the string added to `temp`, so the list itself carries "3 More Items...". That breaks the way the marker is recognised: `GetView` compares `s[0]` with the exact text "More Items...", and the other strings in the list are uids to be matched against the menu. A marker with a varying prefix would need looser matching wherever it is checked. I prefer to leave the marker string as the internal signal and pass the number beside it, so that only the drawn text changes.

For the adapter this means one more constructor argument. `OrderListModuleAdapter` is a public nested class, so I make the argument optional with a default of zero, and code that builds it from an activity and a list still compiles. Zero means no number is known, and the marker then reads plain "More Items..." as it does today. The home activity only constructs the module from an activity and a module and calls `RefreshDisplay`, and neither of those signatures has to move.

Take nine saved entries. Under the present lines six are kept, the marker is added and the last row reads "More Items..." in bold. Under the new lines the hidden count is 9 - 6 = 3 and the same row reads "3 More Items...", still bold. With exactly seven entries the branch is not entered, the count stays zero, no marker is added and all seven go to the adapter as before. The smallest shortened order has eight entries, which gives "2 More Items...", so the number is never one and the plural wording always fits.

The number counts saved entries beyond the sixth, not rows. The adapter's own comment says rows follow menu order and that a uid under several groups adds a row for each, so the rows above the marker need not be exactly six. Counting the held-back uids against the menu would mean passing them along as well, and could end in a marker announcing zero or one item. What the user saved is the simpler and steadier meaning, and I state it in the constructor's comment so nobody reads it as a row count.

In `GetView` the name view is first given `s[0]` and then, for the marker, overwritten with formatted text. I keep that order, so a recycled row still gets its text set afresh each time. The label goes through `Html.FromHtml` inside a bold tag, and since it consists only of an integer and a fixed phrase there is nothing in it to escape. Choosing between the two wordings goes into a small private method next to `GetView`. The comments describing the marker, including the one at the top of the file, need to mention the number.

A test should pin down the boundary: seven entries give no marker, eight give "2 More Items..." and nine give "3 More Items...". It should also build the adapter with a marker in the list and no number, and expect plain "More Items...". Finally, it is worth checking that after the saved order grows from eight to ten, `RefreshDisplay` leads to "4 More Items...", since the count is worked out afresh on each run of `Init`.

@@ -1,10 +1,10 @@
 /*
  * A home-screen panel that summarises the saved order list. It reads the stored uids through
  * OrderList's static helper and shows either an empty placeholder or a short list. The list has at
- * most seven rows: when there are more items, it keeps six and adds a "More Items..." marker. Its
- * adapter turns uids into "name~price" strings in menu order. Both a row tap and OnClick pass a
- * click on to the view three levels up. RefreshDisplay rebuilds the panel from the current
- * setting.
+ * most seven rows: when there are more items, it keeps six and adds a "More Items..." marker, drawn
+ * with the number of items left out in front. Its adapter turns uids into "name~price" strings in
+ * menu order. Both a row tap and OnClick pass a click on to the view three levels up.
+ * RefreshDisplay rebuilds the panel from the current setting.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,11 @@
 				view.FindViewById (Resource.Id.home_order_list).Visibility = ViewStates.Visible;
 
 				// More than seven items become the first six plus the marker. For example, nine
-				// items show six rows and "More Items...", while exactly seven are all shown.
+				// items show six rows and "3 More Items...", while exactly seven are all shown.
+				int hiddenCount = 0;
 				if (ol.Count > 7) {
+					// Taken before ol is replaced by the shortened list.
+					hiddenCount = ol.Count - 6;
 					var temp = new List<string> ();
 					for (var i = 0; i < 6; i++) {
 						temp.Add (ol[i]);
@@ -63,7 +66,7 @@
 					temp.Add ("More Items...");
 					ol = temp;
 				}
-				view.FindViewById<ListView> (Resource.Id.home_order_list).Adapter = new OrderListModuleAdapter (activity, ol);
+				view.FindViewById<ListView> (Resource.Id.home_order_list).Adapter = new OrderListModuleAdapter (activity, ol, hiddenCount);
 				// A tap on any row clicks the view three parents above this module rather than
 				// acting on the item itself.
 				view.FindViewById<ListView> (Resource.Id.home_order_list).ItemClick += (o, o2) => {
@@ -108,13 +111,19 @@
 		public class OrderListModuleAdapter : BaseAdapter<string> {
 			private Activity m_context;
 			private List<string> m_items = new List<string> ();
+			private int m_hiddenCount = 0;
 
 			/// <summary>
 			/// Rows follow menu order, not saved order, and a uid that appears under several groups
 			/// adds a row for each. The marker is appended last if it was passed in.
 			/// </summary>
-			public OrderListModuleAdapter(Activity context, List<string> items) {
+			/// <param name="hiddenCount">
+			/// How many saved items were left out of the list. It counts saved entries, not rows,
+			/// and is shown in front of the marker text. Zero leaves the marker without a number.
+			/// </param>
+			public OrderListModuleAdapter(Activity context, List<string> items, int hiddenCount = 0) {
 				m_context = context;
+				m_hiddenCount = hiddenCount;
 
 				Module module = GetMenuModule();
 				List<Serranos.Models.Menu> menus = module.GetTypedItems<Serranos.Models.Menu> ();
@@ -155,12 +164,24 @@
 
 				string[] s = m_items[position].Split ('~');
 				view.FindViewById<TextView> (Resource.Id.home_order_list_item_name).Text = s[0];
-				// The marker row is redrawn in bold.
+				// The marker row is redrawn in bold, with the number of items left out.
 				if (s [0].Equals ("More Items...")) {
-					view.FindViewById<TextView> (Resource.Id.home_order_list_item_name).TextFormatted = Html.FromHtml("<b>More Items...</b>");
+					view.FindViewById<TextView> (Resource.Id.home_order_list_item_name).TextFormatted = Html.FromHtml("<b>" + GetMarkerText() + "</b>");
 				}
 
 				return view;
+			}
+
+			/// <summary>
+			/// The text drawn for the marker row, such as "3 More Items...", or the plain marker
+			/// when no number was given.
+			/// </summary>
+			private string GetMarkerText() {
+				if (m_hiddenCount > 0) {
+					return m_hiddenCount + " More Items...";
+				}
+
+				return "More Items...";
 			}
 
 			/// <summary>
